The standard port group and distributed switch lookups take only one object at a time. Anyone connecting several virtual NICs has to loop, and the loop ends at the first network that cannot be found, so the user fixes one name, retries and meets the next.

It should be possible to resolve a whole collection of port groups, or of distributed switches, in one call. That call should return the results in input order and, if any are missing, raise one not-found error naming all of them. Resolving a single object must behave exactly as it does now.

Both lookups here are extension methods on a single object: ToNetworkSummary takes one VirtualPortGroupInterop and ToDistributedVirtualSwitchInfo takes one DistributedSwitchInterop. Each gets a caller-supplied list to search, and the header comment promises a not-found exception rather than null. That contract is right for one network. For several it is awkward, because the only way to report a miss is to abandon everything else.

The cause is that finding and reporting live in the same method. The port group lookup leaves result null when the list is null, empty or has no match, and the not-found branch directly below turns that into an exception. The switch lookup does the same after its FirstOrDefault. Code that wants to know about every miss has no null to look at. It could only catch the exception per item and rebuild a message from the pieces, which is poor use of an exception.

So I separate the two concerns. The existing bodies become private finders, FindNetworkSummary and FindDistributedVirtualSwitchInfo, which keep the argument checks and return null on a miss. The public single-object methods call their finder and go straight into the not-found check that already stands there. Their names, parameters and return types are unchanged, so existing callers still compile and get the same answers.

On top of the finders I add ToNetworkSummaries and ToDistributedVirtualSwitchInfos, which take a collection in place of the single object. They share a small generic helper, ResolveAll, that runs the finder over every entry, gathers the keys of those that gave null, and either throws once or returns the list. The reporting rule is identical for the two kinds of network, so writing it twice would only invite the two to drift apart.

Take three port groups named Frontend, Backend and Storage on the right host, and a list of summaries that holds only Backend. Under the present code a loop over ToNetworkSummary fails on Frontend, and nothing is said about Storage until Frontend is fixed. Under the new code the collection call looks at all three, collects Frontend and Storage, and raises one not-found exception whose name argument is "Frontend, Storage". If the list holds all three, the result has three summaries in the order Frontend, Backend, Storage.

For switches, suppose the keys are "a1" and "b2" and the infos carry SwitchUuid values "b2" and "a1". The collection call returns the info for "a1" first and then the one for "b2", because order follows the input and not the searched list. If two infos share the SwitchUuid "a1", the first still wins, since the same FirstOrDefault comparison does the matching for both forms.

Not every failure should be collected. A missing name is something the user can correct in bulk, while a null entry is a caller mistake and a port group from another host means the request itself is wrong. Those checks stay in the finders and throw as soon as the offending entry is reached. One consequence deserves a comment: if the first port group is missing and the second belongs to another host, the host error is what surfaces, because the not-found error is only raised once all entries have been examined. I think that is the right precedence, since a list of missing names is of little use when the host is wrong.

I consider returning partial results, or a list with null gaps, and reject both. The header says callers can use the result directly, and a list with holes would break that promise quietly. All or nothing keeps the collection form consistent with the single one. An empty input collection gives an empty list, which follows naturally and needs no special branch.

Enumeration needs some care. The port group lookup tests the list with Any() and then passes it on to the by-name search, so a lazily built sequence can be walked more than once for one port group, and that would multiply with the number of port groups. The collection methods therefore copy the searched list once with ToList before resolving anything. A null list stays null through the null-conditional and still means that nothing is found. ResolveAll also materialises its pairs, so the finder runs exactly once per entry and any exception comes from the call itself rather than from a later enumeration by the caller.

Duplicates in the input are kept in the result: two NICs on the same port group are a sensible request, and the caller probably wants to line results up with its own list. In the error, however, repeating a name adds nothing, so missing keys go through Distinct before they are joined. Asking for Storage twice when it is absent therefore reports "Storage" once.

For the errors I reuse the existing identifiers, ViCore_Extensions_ToNetworkSummary_NoNetworkFound for a missing network and the corresponding ones for switches and null arguments. Identifiers of this kind are probably matched to resource texts elsewhere, and inventing new ones could leave an error without its text. It also lets a script that reacts to the identifier treat both forms alike. The wording around a joined list of names still has to be checked for how it reads.

Some comments have to move along with the code. The remark that a null or empty list is reported by the branch below stops being true inside the finder, where a null now goes back to the calling method. The header's description of both lookups needs to mention the form for several objects. ValidateForVNicConnection has no part in resolving anything, and I leave it alone.

Tests should pin the single-object forms first: a hit returns the matching object and a miss raises not-found with just that one name. For collections I want cases for order, an empty input, a null collection, a null list to search, two different misses reported together, a repeated miss reported once, and a miss followed by a port group of another host, which must give the host error. A lazily built list that counts its enumerations would confirm it is read only once per collection call.

@@ -3,9 +3,10 @@
  * distributed portgroup may take a virtual NIC. A standard port group is resolved to a
  * NetworkSummary by name from a caller-supplied list, after confirming that it belongs to the
  * expected host. A distributed switch is resolved by matching its Key against the SwitchUuid of
- * caller-supplied switch infos. Both lookups throw a not-found exception instead of returning
- * null, so callers can use the result directly. The validation method returns nothing and signals
- * rejection only by throwing.
+ * caller-supplied switch infos. Each lookup has a form for one object and a form for several; the
+ * latter returns results in input order and names every missing object in one exception. All public
+ * lookups throw a not-found exception instead of returning null, so callers can use the result
+ * directly. The validation method returns nothing and signals rejection only by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 {
     public static class Extensions
     {
-        public static NetworkSummary ToNetworkSummary(this VirtualPortGroupInterop virtualPortGroup, string vmHostId, IEnumerable<NetworkSummary> networkSummaries, string connectionId)
+        // Checks the port group and its host, then looks it up by name. Returns null when there is no
+        // match, so that the public methods decide how to report it.
+        private static NetworkSummary FindNetworkSummary(VirtualPortGroupInterop virtualPortGroup, string vmHostId, IEnumerable<NetworkSummary> networkSummaries, string connectionId)
         {
             if (virtualPortGroup == null)
             {
@@ -55,12 +58,19 @@
             }
 
             NetworkSummary result = null;
-            // A null or empty list skips the lookup and leaves result null, so the not-found
-            // branch below reports it.
+            // A null or empty list skips the lookup and leaves result null, so the calling
+            // method reports it as not found.
             if (networkSummaries != null && networkSummaries.Any())
             {
                 result = ComputeResourceServiceImpl.TryGetHostNetworkSummaryByName(networkSummaries, virtualPortGroup.Name);
             }
+
+            return result;
+        }
+
+        public static NetworkSummary ToNetworkSummary(this VirtualPortGroupInterop virtualPortGroup, string vmHostId, IEnumerable<NetworkSummary> networkSummaries, string connectionId)
+        {
+            var result = FindNetworkSummary(virtualPortGroup, vmHostId, networkSummaries, connectionId);
 
             if (result == null)
             {
@@ -73,7 +83,29 @@
             return result;
         }
 
-        public static DistributedVirtualSwitchInfo ToDistributedVirtualSwitchInfo(this DistributedSwitchInterop dvSwitch, IEnumerable<DistributedVirtualSwitchInfo> targetDistributedSwitches)
+        // Returns one summary per port group, in input order. A null entry or a port group of another
+        // host stops the call at once; names without a summary are collected and reported together.
+        public static IList<NetworkSummary> ToNetworkSummaries(this IEnumerable<VirtualPortGroupInterop> virtualPortGroups, string vmHostId, IEnumerable<NetworkSummary> networkSummaries, string connectionId)
+        {
+            if (virtualPortGroups == null)
+            {
+                throw Util10.ExceptionHelper.NewInvalidArgument(
+                    "ViCore_Extensions_ToNetworkSummary_NullVirtualPortGroup",
+                    nameof(virtualPortGroups),
+                    ViCoreImpl.ResourceHelper.ResourceService,
+                    new ArgumentNullException(nameof(virtualPortGroups)));
+            }
+
+            var summaryList = networkSummaries?.ToList();
+            return ResolveAll(
+                virtualPortGroups,
+                portGroup => FindNetworkSummary(portGroup, vmHostId, summaryList, connectionId),
+                portGroup => portGroup.Name,
+                "ViCore_Extensions_ToNetworkSummary_NoNetworkFound");
+        }
+
+        // Returns null when no switch info matches, so that the public methods decide how to report it.
+        private static DistributedVirtualSwitchInfo FindDistributedVirtualSwitchInfo(DistributedSwitchInterop dvSwitch, IEnumerable<DistributedVirtualSwitchInfo> targetDistributedSwitches)
         {
             if (dvSwitch == null)
             {
@@ -86,7 +118,12 @@
             
             // The Key is compared to SwitchUuid with ordinal string equality. With duplicates the
             // first match wins, and a null list yields null.
-            var result = targetDistributedSwitches?.FirstOrDefault(switchInfo => switchInfo.SwitchUuid == dvSwitch.Key);
+            return targetDistributedSwitches?.FirstOrDefault(switchInfo => switchInfo.SwitchUuid == dvSwitch.Key);
+        }
+
+        public static DistributedVirtualSwitchInfo ToDistributedVirtualSwitchInfo(this DistributedSwitchInterop dvSwitch, IEnumerable<DistributedVirtualSwitchInfo> targetDistributedSwitches)
+        {
+            var result = FindDistributedVirtualSwitchInfo(dvSwitch, targetDistributedSwitches);
 
             if (result == null)
             {
@@ -97,6 +134,27 @@
             }
 
             return result;
+        }
+
+        // Returns one switch info per switch, in input order. A null entry stops the call at once;
+        // keys without a switch info are collected and reported together.
+        public static IList<DistributedVirtualSwitchInfo> ToDistributedVirtualSwitchInfos(this IEnumerable<DistributedSwitchInterop> dvSwitches, IEnumerable<DistributedVirtualSwitchInfo> targetDistributedSwitches)
+        {
+            if (dvSwitches == null)
+            {
+                throw Util10.ExceptionHelper.NewInvalidArgument(
+                    "ViCore_Extensions_ToDistributedVirtualSwitchInfo_NullDvSwitch",
+                    nameof(dvSwitches),
+                    ViCoreImpl.ResourceHelper.ResourceService,
+                    new ArgumentNullException(nameof(dvSwitches)));
+            }
+
+            var switchInfoList = targetDistributedSwitches?.ToList();
+            return ResolveAll(
+                dvSwitches,
+                dvSwitch => FindDistributedVirtualSwitchInfo(dvSwitch, switchInfoList),
+                dvSwitch => dvSwitch.Key,
+                "ViCore_Extensions_ToDistributedVirtualSwitchInfo_dvSwitchNotAvailable");
         }
 
         public static void ValidateForVNicConnection(this DistributedVirtualPortgroupInfo dvPortgroupInfo, bool isEsxSession)
@@ -124,5 +182,24 @@
                     dvPortgroupInfo.PortgroupType);
             }
         }
+
+        // Runs find once per source. If any source gives null, throws a single not-found exception
+        // that names each missing key once; otherwise returns the targets in source order.
+        private static IList<TTarget> ResolveAll<TSource, TTarget>(IEnumerable<TSource> sources, Func<TSource, TTarget> find, Func<TSource, string> getKey, string notFoundErrorId)
+            where TTarget : class
+        {
+            var resolved = sources.Select(source => new { Source = source, Target = find(source) }).ToList();
+            var missingKeys = resolved.Where(pair => pair.Target == null).Select(pair => getKey(pair.Source)).Distinct().ToList();
+
+            if (missingKeys.Count > 0)
+            {
+                throw Util10.ExceptionHelper.NewNotFound(
+                    notFoundErrorId,
+                    string.Join(", ", missingKeys),
+                    typeof(TTarget).Name);
+            }
+
+            return resolved.Select(pair => pair.Target).ToList();
+        }
     }
 }
